In the Brightness/Contrast dialog, Reset always clears both values. Someone who has the contrast right and wants to drop only the brightness has to set that value to 0 by hand, or reset and enter the contrast again. Let users reset just one of the two from the right-click menu of Reset, with a hint that it exists. A plain click must keep clearing both.

The Reset button has a single handler, cmdReset_Click, and it assigns 0 to nudBrightness.Value and then to nudContrast.Value. There is no way to ask it for only one of them. Because changes are shown as they are made, a user tunes one value against the other, and starting over on one while keeping the other is a natural step. With brightness 40 and contrast 25, a click on Reset today gives 0 and 0, and the 25 has to be entered again.

I attach a context menu to Reset with one entry per value. Choosing Brightness Only in that example gives 0 and 25; Contrast Only gives 40 and 0. A left click still runs cmdReset_Click and gives 0 and 0. Two more buttons would be easier to spot, but they would need room in a dialog whose size is fixed by endLayout(347, 195), and probably a fresh look at where the other buttons sit. The menu leaves the layout alone. Its weakness is that nobody expects a menu on a button, so a tooltip on Reset mentions it.

The new handlers assign to the Value of the number box, just as cmdReset_Click does. The comment there says that each change goes through the value handlers, so the filter is set and the map shows it by the same path. I would not call the shapes directly from the menu, since the box and the filter could then disagree. A filter that ends at 0 this way is no different from one that a full Reset brings to 0, so nothing else should need to change for OK or Cancel.

One edge case comes from focus. A left click on Reset moves the focus and so commits a number still being typed, but a right click leaves the focus in the number box. If the box held 0 and the user had typed 50 without leaving it, assigning 0 would be seen as no change and the 50 could be taken later. Reading Value makes NumericUpDown take over the pending text, so I read both values when the menu opens. The same reading tells me whether an entry has anything to do, and an entry whose value is already 0 is greyed out. The menu and the tooltip are not child controls of the form, so I dispose them when the form is disposed.

A check should start from 40 and 25 and confirm that each entry clears its own value and leaves the other, that the map follows, and that a plain click clears both. It should also cover 0 and 25, where only the contrast entry is enabled, and the case of typing 50 over a 0 and right-clicking at once: the brightness entry should be enabled and bring the box back to 0. Cancel after a single reset should still put back the earlier filters.

@@ -31,6 +31,30 @@
             cmdReset.Click += new EventHandler(this.cmdReset_Click);
             addControl(cmdReset);
 
+            // The right-click menu of Reset sets only one of the two values to 0.
+            ContextMenuStrip mnuReset = new ContextMenuStrip();
+            ToolStripItem mniBrightness = mnuReset.Items.Add("&Brightness Only", null,
+                new EventHandler(this.mniBrightness_Click));
+            ToolStripItem mniContrast = mnuReset.Items.Add("&Contrast Only", null,
+                new EventHandler(this.mniContrast_Click));
+            mnuReset.Opening += delegate
+            {
+                // A right-click does not move the focus; reading Value also takes over typed text.
+                mniBrightness.Enabled = nudBrightness.Value != 0;
+                mniContrast.Enabled = nudContrast.Value != 0;
+            };
+            cmdReset.ContextMenuStrip = mnuReset;
+
+            ToolTip tipReset = new ToolTip();
+            tipReset.SetToolTip(cmdReset, "Sets both values to 0. Right-click to reset only one.");
+
+            // Neither is a child control, so the form does not dispose them by itself.
+            this.Disposed += delegate
+            {
+                mnuReset.Dispose();
+                tipReset.Dispose();
+            };
+
             this.Text = "Brightness/Contrast";
             endLayout(347, 195);
         }
@@ -59,6 +83,16 @@
             nudContrast.Value = 0;
         }
 
+        private void mniBrightness_Click(object sender, EventArgs e)
+        {
+            nudBrightness.Value = 0;
+        }
+
+        private void mniContrast_Click(object sender, EventArgs e)
+        {
+            nudContrast.Value = 0;
+        }
+
         protected override void beforeOK()
         {
             // Values of 0 do nothing, so those filters are dropped rather than kept.
